The VAD settings editor can only tell the user that something, somewhere, differs from the last applied configuration, and can only throw every edit away at once. When a user has changed several values, they cannot see which ones differ from what the device last received, and they cannot undo one mistaken value without losing the others. The view model should report, for each editable VAD setting on its own, whether it differs from the last finished values. It should also allow restoring a single named setting to that value, with the rest untouched.

Today the wrapper keeps one baseline, `_untouchedValues`, cloned from the item in the constructor and retaken only after a finish. Every notification that passes through the `RaisePropertyChanged` override recomputes `PendingChanges` as `!_vadItem.Equals(_untouchedValues)`. That gives one yes/no answer for the whole item. The only way back is `ExecuteCancelCommand`, which copies all six values from the snapshot: `VadEnabled`, `MinAmplitude`, `MinDuration`, `MinReactivationTimeEnabled`, `MinReactivationTime` and `ReportOffTime`.

So the information a user needs is already in memory: a field-by-field comparison against `_untouchedValues`. The wrapper just never exposes it. A view that wants to mark a changed field, or offer an undo button beside it, has nothing to bind to. The underlying gap is that the snapshot is compared only in aggregate.

Here is an example. The snapshot holds `MinAmplitude` 100 and `ReportOffTime` 500. The user types 150 for amplitude and 800 for report-off time, then decides the amplitude change was wrong. Today `PendingChanges` is true, and the only remedy is Cancel, which also sets `ReportOffTime` back to 500. With the new behaviour, `MinAmplitudeModified` and `ReportOffTimeModified` are both true and the other four flags are false. Executing the revert command with "MinAmplitude" sets amplitude back to 100 and leaves 800 in place. `MinAmplitudeModified` then turns false, and `PendingChanges` stays true because report-off time still differs.

I expose one read-only boolean per setting, named after the setting with a `Modified` suffix. Each is a plain expression-bodied comparison between the live item and `_untouchedValues`. I do not keep separate backing fields. That follows the reasoning the override's own comment gives for `PendingChanges`: computing from the snapshot on demand cannot drift from it. Each flag compares one field with `!=`, which is exact for the `bool`, `int` and `uint` values involved.

The real work is notification. A computed property is only useful to bindings if something raises PropertyChanged for it. The item's notifications already come back through `_vadItem_PropertyChanged` under the setting's own name and reach the override. While the snapshot is fixed, a change to one setting can only flip that setting's own flag. So in the override, after the existing base raise, I check whether the name is one of the tracked settings. If it is, I raise the name plus the suffix. I call `base.RaisePropertyChanged` for that companion raise instead of the override itself. Otherwise the override would recompute `PendingChanges` again for nothing, and any future change there could risk recursion. The companion names are real properties on the class, so the framework's property-name verification in debug builds is satisfied.

I hold the tracked names in one static array built with `nameof`, so renaming a property keeps them in step. I look names up with `Array.IndexOf`, which needs `using System;`. I avoid adding LINQ only for a `Contains`. A null property name, which means "everything changed", is skipped explicitly. A base raise with null already tells bindings to refresh all properties, and `Array.IndexOf` would find no match for it anyway.

Finishing is the other moment when flags change, and there every flag can flip together because the snapshot itself is replaced. `ExecuteFinishCommand` currently re-raises only `PendingChanges`. That name is not a tracked setting, so the override will not raise any companion for it. I add a small helper that raises every companion flag, and I call it right after the snapshot is retaken. Then a highlight bound to, say, `MinDurationModified` clears when the user presses Finish. I update the comment in that method so it also states this.

Cancel needs no change. It assigns through the wrapper setters into the item. The item presumably raises a notification for each value it actually changes, so each raise flows back through the override and refreshes that setting's flag. If a value was already equal to the snapshot, its flag was already false and nothing needs refreshing. I keep Cancel's assignment order exactly as it is, because `MinReactivationTimeEnabled` is set before `MinReactivationTime`, and the item may rely on that.

For the single-setting undo I add a parameterised command, `RelayCommand<string>`, from the same `GalaSoft.MvvmLight.CommandWpf` namespace the file already imports. It takes the setting name as its parameter, which is what a view would naturally pass as a command parameter next to each field. I considered six separate parameterless commands. They would repeat the existing command boilerplate six times and add nothing a string parameter cannot express. The execute handler switches on the name and copies that one value from `_untouchedValues` through the wrapper setter, the same way Cancel does. The item's notification then updates both the per-setting flag and `PendingChanges`. Unknown names fall through the switch and do nothing.

The command's can-execute asks a helper whether the named setting is modified, and that helper returns false for null or unknown names. A revert button is therefore disabled whenever its field already matches the snapshot. That fits the existing commands, which are enabled only while `PendingChanges` is true. I do not gate on `IsEditable`, because Finish and Cancel do not gate on it either. Changing that policy is outside this task. Since these are WPF relay commands, can-execute is re-queried through the command manager, the same way the existing two commands are. I add no explicit invalidation.

There is one edge case to keep in mind. `PendingChanges` rests on `VadItem.Equals`, which probably compares the same six settings but may compare more. If it also looked at something the wrapper does not track, `PendingChanges` could be true while every per-setting flag is false. That still has to be checked against the model. The new flags never claim a difference that does not exist, so the worst outcome is the same as today.

`Cleanup` stays as it is. It still cancels pending edits before detaching, and the companion raises during that cancel are harmless. Other code only constructs the wrapper from a `VadItem` and tests its type when choosing a template. Nothing existing is renamed or removed, and those uses keep working unchanged. I extend the header comment so it also describes the per-setting flags and the single-setting revert.

A test should build the wrapper over an item and pin down several things. Changing one setting raises PropertyChanged both for that setting and for its `Modified` companion, and only that companion turns true. Executing the revert command for that name restores the snapshot value and turns both the companion and, if nothing else differs, `PendingChanges` false. Can-execute is false for an unmodified setting, for null and for a made-up name. After Finish, every companion is raised and reads false. Cancel still restores all six values.

@@ -5,7 +5,10 @@
  * using Equals. FinishCommand sends a clone on "SetVadConfiguration" and retakes the snapshot.
  * CancelCommand copies the snapshot values back, and both commands are enabled only while
  * PendingChanges is true. Cleanup reverts unfinished edits before detaching.
+ * Each editable setting also has a companion "Modified" flag comparing just that setting with
+ * the snapshot, and RevertSettingCommand restores one named setting while leaving the others.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
@@ -21,6 +24,20 @@
         private readonly VadItem _vadItem;
         private VadItem _untouchedValues;
 
+        private const string ModifiedSuffix = "Modified";
+
+        // The settings that are compared one by one with the snapshot; each has a companion
+        // property named after it with ModifiedSuffix appended.
+        private static readonly string[] TrackedSettings =
+        {
+            nameof(VadEnabled),
+            nameof(MinAmplitude),
+            nameof(MinDuration),
+            nameof(MinReactivationTimeEnabled),
+            nameof(MinReactivationTime),
+            nameof(ReportOffTime)
+        };
+
         public VadItemViewModel(VadItem vadItem)
         {
             _vadItem = vadItem;
@@ -52,6 +69,21 @@
             // it always reflects the current comparison with the snapshot.
             PendingChanges = !_vadItem.Equals(_untouchedValues);
             base.RaisePropertyChanged(propertyName);
+
+            // While the snapshot stays put, a change to a tracked setting can only flip that
+            // setting's own flag, so only its companion is raised here.
+            if (propertyName != null && Array.IndexOf(TrackedSettings, propertyName) >= 0)
+            {
+                base.RaisePropertyChanged(propertyName + ModifiedSuffix);
+            }
+        }
+
+        private void RaiseAllModifiedFlags()
+        {
+            foreach (var setting in TrackedSettings)
+            {
+                base.RaisePropertyChanged(setting + ModifiedSuffix);
+            }
         }
 
         public bool IsEditable => _vadItem.IsEditable;
@@ -91,6 +123,38 @@
             get { return _vadItem.ReportOffTime; }
             set { _vadItem.ReportOffTime = value; }
         }
+
+        /// <summary>
+        /// VadEnabled differs from the last finished value
+        /// </summary>
+        public bool VadEnabledModified => _vadItem.VadEnabled != _untouchedValues.VadEnabled;
+
+        /// <summary>
+        /// MinAmplitude differs from the last finished value
+        /// </summary>
+        public bool MinAmplitudeModified => _vadItem.MinAmplitude != _untouchedValues.MinAmplitude;
+
+        /// <summary>
+        /// MinDuration differs from the last finished value
+        /// </summary>
+        public bool MinDurationModified => _vadItem.MinDuration != _untouchedValues.MinDuration;
+
+        /// <summary>
+        /// MinReactivationTimeEnabled differs from the last finished value
+        /// </summary>
+        public bool MinReactivationTimeEnabledModified =>
+            _vadItem.MinReactivationTimeEnabled != _untouchedValues.MinReactivationTimeEnabled;
+
+        /// <summary>
+        /// MinReactivationTime differs from the last finished value
+        /// </summary>
+        public bool MinReactivationTimeModified =>
+            _vadItem.MinReactivationTime != _untouchedValues.MinReactivationTime;
+
+        /// <summary>
+        /// ReportOffTime differs from the last finished value
+        /// </summary>
+        public bool ReportOffTimeModified => _vadItem.ReportOffTime != _untouchedValues.ReportOffTime;
 
         private bool _pendingChanges;
         /// <summary>
@@ -132,10 +196,12 @@
         {
             // The clone is sent instead of the live item. The snapshot is then retaken, and
             // re-raising PendingChanges runs the override above, which recomputes the flag against
-            // the new snapshot.
+            // the new snapshot. Every per-setting flag may flip with the new snapshot, so all of
+            // them are raised as well.
             Messenger.Default.Send((VadItem) _vadItem.Clone(), "SetVadConfiguration");
             _untouchedValues = (VadItem) _vadItem.Clone();
             RaisePropertyChanged(nameof(PendingChanges));
+            RaiseAllModifiedFlags();
         }
 
         private bool CanExecuteFinishCommand()
@@ -180,6 +246,71 @@
         }
         #endregion
 
+        #region RevertSettingCommand
+
+        private RelayCommand<string> _revertSettingCommand;
+
+        /// <summary>
+        /// Gets the RevertSettingCommand. The parameter is the name of the setting to restore.
+        /// </summary>
+        public RelayCommand<string> RevertSettingCommand
+        {
+            get
+            {
+                return _revertSettingCommand
+                    ?? (_revertSettingCommand = new RelayCommand<string>(
+                    ExecuteRevertSettingCommand,
+                    CanExecuteRevertSettingCommand));
+            }
+        }
+
+        private void ExecuteRevertSettingCommand(string settingName)
+        {
+            // The assignment goes through the wrapper like in ExecuteCancelCommand, so the item's
+            // notification updates both the setting's flag and PendingChanges.
+            switch (settingName)
+            {
+                case nameof(VadEnabled):
+                    VadEnabled = _untouchedValues.VadEnabled;
+                    break;
+                case nameof(MinAmplitude):
+                    MinAmplitude = _untouchedValues.MinAmplitude;
+                    break;
+                case nameof(MinDuration):
+                    MinDuration = _untouchedValues.MinDuration;
+                    break;
+                case nameof(MinReactivationTimeEnabled):
+                    MinReactivationTimeEnabled = _untouchedValues.MinReactivationTimeEnabled;
+                    break;
+                case nameof(MinReactivationTime):
+                    MinReactivationTime = _untouchedValues.MinReactivationTime;
+                    break;
+                case nameof(ReportOffTime):
+                    ReportOffTime = _untouchedValues.ReportOffTime;
+                    break;
+            }
+        }
+
+        private bool CanExecuteRevertSettingCommand(string settingName)
+        {
+            return IsSettingModified(settingName);
+        }
+
+        private bool IsSettingModified(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(VadEnabled): return VadEnabledModified;
+                case nameof(MinAmplitude): return MinAmplitudeModified;
+                case nameof(MinDuration): return MinDurationModified;
+                case nameof(MinReactivationTimeEnabled): return MinReactivationTimeEnabledModified;
+                case nameof(MinReactivationTime): return MinReactivationTimeModified;
+                case nameof(ReportOffTime): return ReportOffTimeModified;
+                default: return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Forwards item notifications under the same name so bindings on this wrapper refresh and
         /// PendingChanges is recomputed.
